A project stores when its current stage started and how long that stage lasts, but it cannot say how far the stage has run. Every screen that shows a countdown has to do that arithmetic itself, and nothing records that a finished stage has already been announced. Let a project answer, for a given time, how much of its stage has elapsed, how much is left, what fraction is done and whether it is over. It should also report the end of each stage only once per project object. Saved data and existing behaviour must stay as they are.

ProjectInstanceBasicData holds stageStartedTime as a double and workingStageDuration as a uint, and both are plain public fields. Together they define a countdown, but nothing beside them combines the two. The class also does not say what a zero start means or whether the two values share a unit. Any code that wants a progress bar has to settle those questions for itself.

At least one caller already does part of this by hand. StarLocationHud subtracts (int)proj.basicData.stageStartedTime from a running delta, which drops the fractional part of the start time. Other screens probably contain similar sums. Small differences in casting or clamping between them would let two screens disagree about the same project, so the arithmetic belongs next to the fields it reads.

The second gap concerns the moment when a stage runs out. A HUD that polls every frame sees the stage as over on every later frame too, so it needs some memory to play a sound or show a notice only once. ProjectInstance has markedForDeletion and usedConsumable as runtime state, but nothing that serves this purpose. Without it, each screen has to keep its own list of projects it has already handled.

I put the arithmetic on ProjectInstanceBasicData, because it depends only on that class's own two fields. The current time comes in as a parameter instead of being read from a clock inside the class. The start time probably comes from the server, so picking the local clock here could be wrong, and a parameter also makes the behaviour easy to test with fixed numbers.

I make these additions methods, not properties. ProjectInstanceBasicData has its fields shared with C++, and its values also go into the save form, so I do not want to add anything that looks like another stored value. Methods add no state, and ToProtoForm still returns the object it has already filled in. The saved form therefore does not change.

The record of an announced stage has to be stored somewhere, and ProjectInstance is the right place. Putting it in ProjectInstanceBasicData would add a field to the shared data, and it would raise the question of whether to save it. As a private field on ProjectInstance it is clearly runtime state. The price is that a project loaded again in a new session can report a finished stage once more, which I accept because the player may not have seen the first notice.

For the record itself I considered a simple boolean, but then every place that starts a stage would have to reset it, and those places are outside this class. Storing the start time of the stage that was claimed avoids that. When a new stage starts with a different stageStartedTime, the stored value no longer matches and the new stage can be reported. I leave the stage number out of the comparison, because the number might advance before a new start time is written, and the same run would then be reported twice.

Take a project with stageStartedTime 1000 and workingStageDuration 300. Today a caller asking about time 1120 gets only those two raw numbers and must work out the rest. With the new methods GetStageTimeElapsed(1120) gives 120, GetStageTimeRemaining(1120) gives 180, GetStageProgress(1120) gives 0.4 and HasStageEnded(1120) is false. At time 1300 the elapsed time is 300, the remaining time is 0, and HasStageEnded is true, because the end instant counts as over.

For the same project, ClaimStageEnd(1299) returns false, the first ClaimStageEnd(1300) returns true, and ClaimStageEnd(1301) returns false again. If the next stage then sets stageStartedTime to 1400 and keeps the duration of 300, the method returns false until 1700 and then returns true once. Today there is no such answer to ask for, so a polling caller would find the stage over at 1300, at 1301 and at every later time.

Times outside the stage need care. If the clock passed in is slightly behind the start, for example 995 against a start of 1000, the raw difference is -5, which would give a negative progress and more than 300 remaining. I clamp the elapsed time to the range from 0 to the duration, and I derive the remaining time and the progress from that clamped value, so the three results always agree with each other.

A project with no timed stage also needs a defined answer. A start or duration of 0 means that there is nothing to count down, so the elapsed time, the remaining time and the progress are all 0, and HasStageEnded is false. The last point matters, since a bare check for zero time left would call a fresh project finished. It also makes 0 a safe empty value for the claimed start, because a timed stage never starts at 0.

Clear resets the definition and the slot but deliberately keeps basicData, so an old start time can survive in a cleared instance. I have it reset the claimed start as well, so that the next project put into the instance begins without a record. ClaimStageEnd returns false while projectDef is null, which stops the leftover timing from being reported for an instance that holds no project. The summary of Clear lists what it resets, so it has to mention the new item.

Copy moves each field across by name, so it must carry the claimed start too, otherwise a copied project would announce a stage that was already announced. Clone uses MemberwiseClone and needs nothing extra. The clone shares basicData but has its own claimed start, so an original and a copy taken before the end can each report that end once. I state that in the method's comment, because it is the one case where "once" could surprise a caller.

One assumption remains to be checked with whoever fills these fields: that workingStageDuration uses the same unit as stageStartedTime, which is probably seconds. The field comments now say so. Tests should pin down the values at 995, 1120, 1299 and 1300 from the example, the untimed project, and the single true result from ClaimStageEnd. They should also cover a new start time making a second claim possible, Clear leading to false, and Copy carrying an earlier claim over.

@@ -1,7 +1,8 @@
 /*
  * Holds the runtime state of one project. ProjectInstanceBasicData carries per-instance values and
- * converts to and from the PlayerSave form. ProjectInstance pairs that data with the definition,
- * role and prefix it uses. ProjectInstanceSerializeData keeps the basic data beside integer
+ * converts to and from the PlayerSave form; it also works out how far its timed stage has run at a
+ * given time. ProjectInstance pairs that data with the definition, role and prefix it uses, and
+ * reports each stage end once. ProjectInstanceSerializeData keeps the basic data beside integer
  * identifiers in place of those references. Copying between instances is shallow, so shared
  * objects stay shared.
  */
@@ -19,7 +20,9 @@
 		public int stage;
 		public int lastStartedStage;
 		public string platformType;
+		// Start of the timed stage; 0 means that no stage has been started.
 		public double stageStartedTime;
+		// Length of that stage, in the same unit as stageStartedTime; 0 means that it is not timed.
 		public uint workingStageDuration;
 		
 		public float performanceRating;
@@ -83,6 +86,68 @@
             prt.energyUsed = energyUsed;
             return prt;
         }
+
+        //------------------------------
+        // Stage Timing
+        //------------------------------
+        // Every "now" below must come from the same clock, and be in the same unit, as
+        // stageStartedTime. These methods only read the fields and add nothing to the saved form.
+
+        /// <summary>
+        /// True when there is a stage to count down, which takes both a start time and a duration.
+        /// </summary>
+        public bool HasTimedStage()
+        {
+            return stageStartedTime > 0.0 && workingStageDuration > 0;
+        }
+
+        /// <summary>
+        /// Time the stage has run, kept between 0 and workingStageDuration. Gives 0 without a timed
+        /// stage.
+        /// </summary>
+        public double GetStageTimeElapsed(double now)
+        {
+            if (!HasTimedStage())
+                return 0.0;
+
+            double elapsed = now - stageStartedTime;
+            if (elapsed < 0.0)
+                return 0.0;
+            if (elapsed > workingStageDuration)
+                return workingStageDuration;
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Time left in the stage, never negative. Gives 0 without a timed stage, so use
+        /// HasStageEnded to find out whether a stage is over.
+        /// </summary>
+        public double GetStageTimeRemaining(double now)
+        {
+            if (!HasTimedStage())
+                return 0.0;
+
+            return workingStageDuration - GetStageTimeElapsed(now);
+        }
+
+        /// <summary>
+        /// Finished part of the stage, from 0 to 1. Gives 0 without a timed stage.
+        /// </summary>
+        public float GetStageProgress(double now)
+        {
+            if (!HasTimedStage())
+                return 0f;
+
+            return (float)(GetStageTimeElapsed(now) / workingStageDuration);
+        }
+
+        /// <summary>
+        /// True from the instant the full duration has passed; always false without a timed stage.
+        /// </summary>
+        public bool HasStageEnded(double now)
+        {
+            return HasTimedStage() && GetStageTimeRemaining(now) <= 0.0;
+        }
 	}
 	
 	public class ProjectInstance : ICloneable
@@ -100,6 +165,11 @@
 		public float relationshipBonus;
 		
 		public StarConsumableManager.ConsumableType usedConsumable = StarConsumableManager.ConsumableType.None;
+		
+		// stageStartedTime of the last stage whose end was claimed, 0 for none. Kept here and not in
+		// ProjectInstanceBasicData, because the fields there are shared with C++.
+		private double claimedStageStart;
+		
 		public bool isSocial {
 			get {
 				// Reads projectDef.platform directly, so it throws NullReferenceException while
@@ -117,19 +187,39 @@
 		}
 		
 		/// <summary>
-		/// Resets only the definition, slot, role, prefix and deletion flag; basicData,
-		/// isProcedural, relationshipBonus and usedConsumable keep their values.
+		/// Resets only the definition, slot, role, prefix, deletion flag and the record of the last
+		/// claimed stage end; basicData, isProcedural, relationshipBonus and usedConsumable keep
+		/// their values.
 		/// </summary>
 		public void Clear()
 		{
 			projectDef = null;
 			taskManagerSlot = 0;
+			claimedStageStart = 0.0;
 			
 			role = null;
 			prefix = null;
 			
 			markedForDeletion = false;
 		}		
+		
+		/// <summary>
+		/// Returns true the first time it is called after the timed stage has ended, and false on
+		/// later calls until a stage with another start time ends. Always false without a
+		/// projectDef. A copy keeps its own record, so an original and a copy made before the claim
+		/// can each return true once.
+		/// </summary>
+		public bool ClaimStageEnd(double now)
+		{
+			if (projectDef == null || !basicData.HasStageEnded(now))
+				return false;
+			
+			if (claimedStageStart == basicData.stageStartedTime)
+				return false;
+			
+			claimedStageStart = basicData.stageStartedTime;
+			return true;
+		}
 		
 		#region ICloneable
 		public object Clone()
@@ -155,6 +245,7 @@
 			this.isProcedural = otherClone.isProcedural;
 			this.relationshipBonus = otherClone.relationshipBonus;
 			this.usedConsumable = otherClone.usedConsumable;
+			this.claimedStageStart = otherClone.claimedStageStart;
 		}
 		#endregion
 
